The flat terrain generator lets a caller size or drop every layer except grass, which is always exactly one block thick. Let callers choose the grass thickness too, including none, so flat worlds can have bare ground or deeper turf. Existing four-argument construction must give the same terrain.

The constructor takes thicknesses for lava, rock, sand and dirt, and turns them into cumulative upper bounds on y. Grass is the exception: _grassDepth is always _dirtDepth + 1. The doc comment says that a zero thickness drops a layer, but this cannot be applied to grass. As a result, a flat world with a bare sand, rock or dirt surface cannot be built, and neither can one with several grass layers.

I add grassThickness as a fifth, optional constructor parameter with a default of 1, and use it in place of the literal 1. The other layers are already configured by thickness, so this follows the existing pattern, and the rule about zero then holds for every layer. A boolean that switches grass off would cover only the bare surface, and it would be the odd one out among the thicknesses. World builds its generator with new CleanAndFlat(2, 3, 4, 5), so the parameter has to come last and be optional for that call to compile and mean the same as before.

For thicknesses 2, 3, 4, 5 the bounds today are 2, 5, 9, 14 and 15, so grass sits at y 14 only and air starts at 15. With the default of 1 these numbers are identical. With a grass thickness of 3 the last bound becomes 17, so grass fills y 14 to 16. With 0 the last bound equals the dirt bound of 14. Generate uses the first bound a height falls under, so no height can reach grass: dirt ends at 13 and air starts at 14. Setting dirt to 0 as well leaves sand as the surface.

The header comment promises exactly one grass layer, which stops being true, so it has to change along with the constructor's example. I leave negative values alone, because the other four thicknesses are not checked in the constructor either. A test should pin down that the four-argument form still gives a single grass layer at y 14, that 3 gives three layers, and that 0 puts air directly above the dirt.

@@ -1,8 +1,9 @@
 /*
  * Fills every chunk with the same flat stack of horizontal layers: lava at the bottom, then rock,
- * sand and dirt, exactly one grass layer, and air above. The constructor turns the layer
- * thicknesses into cumulative upper bounds on chunk-local y, and Generate gives each block the
- * type of the first bound its height falls under.
+ * sand, dirt and grass, and air above. The grass is one layer thick unless the caller asks for
+ * another thickness, or for none. The constructor turns the layer thicknesses into cumulative
+ * upper bounds on chunk-local y, and Generate gives each block the type of the first bound its
+ * height falls under.
  */
 using WeldaVo.Framework.Collections;
 using Ionic.Zlib;
@@ -20,16 +21,19 @@
 
         /// <summary>
         /// Example: thicknesses 2, 10, 3, 4 give bounds 2, 12, 15, 19 and 20, so y 0–1 is lava,
-        /// 2–11 rock, 12–14 sand, 15–18 dirt, 19 grass and 20 up air; a zero thickness simply drops
-        /// that layer.
+        /// 2–11 rock, 12–14 sand, 15–18 dirt, 19 grass and 20 up air. A grass thickness of 3 moves
+        /// the last bound to 22, so y 19–21 is grass; a zero thickness simply drops that layer.
         /// </summary>
-        internal CleanAndFlat(int lavaThickness, int rockThickness, int sandThickness, int dirtThickness)
+        /// <param name="grassThickness">Number of grass layers on top of the stack; 0 leaves the
+        /// layer below as the bare surface.</param>
+        internal CleanAndFlat(int lavaThickness, int rockThickness, int sandThickness, int dirtThickness,
+            int grassThickness = 1)
         {
             _lavaDepth = lavaThickness;
             _rockDepth = rockThickness + _lavaDepth;            
             _sandDepth = sandThickness + _rockDepth;            
             _dirtDepth = dirtThickness + _sandDepth;
-            _grassDepth = _dirtDepth + 1;
+            _grassDepth = grassThickness + _dirtDepth;
         }        
 
         public void Generate(Chunk chunk)
